The grid helper lets a caller pick a column width, but that one width applies to every column, and rows are always given equal 1* heights. A two-row chart layout therefore has to give its caption row as much height as its bars, unless the caller changes the row definitions afterwards. Callers should be able to give each column and each row its own size, whether fixed, automatic or weighted, when they ask for the grid. Grids requested the existing ways must come out exactly as today. The description of each variant should also say how it sizes columns and rows, since all three currently read the same.

The helper has three ways to ask for a grid, and they narrow down to one body. The one-argument form passes zero rows, the two-argument form passes a width of 1*, and the three-argument form does the work. Only the column width can be influenced from outside. The row height is a local, gridHeight, fixed at 1*, and every RowDefinition receives it.

That matters because a 1* row takes an equal share of the available height. The bar chart control asks for BuildGrid(24, 2), a grid of 24 columns and two rows. If such a grid is arranged in 300 units of height, each row gets 150. That is reasonable for two similar halves, but poor when one row holds bars and the other holds a line of captions. I am inferring that this is the sort of content involved, but the limitation is plain from the code whatever the rows contain.

Columns have a milder version of the same problem. The width argument is one GridLength applied in every pass of the loop, so a narrow axis column beside wide data columns cannot be requested either. A caller can still reach into ColumnDefinitions and RowDefinitions after the call, but then the helper has set sizes only for them to be overwritten.

The smallest fix would be a height argument next to width. I decide against it because a single height shared by all rows does not solve the two-row case: both rows would become automatic, or both fixed. What a layout needs is a different size per row, for example a star row above an automatic one. So the general form should take one size per definition, in order, for both directions.

I therefore add a BuildGrid overload that takes a sequence of column widths and a sequence of row heights. The number of definitions follows from the number of sizes, so a count and a list cannot disagree. I use IEnumerable of GridLength so that an array literal or a list both work, and each sequence is walked exactly once. This needs the System.Collections.Generic import. Keeping the name BuildGrid fits the existing family, and overload resolution stays clear because an int does not convert to a sequence of lengths.

The three-argument form then becomes a thin layer over the new one. It repeats the given width nbrOfColDef times and a 1* height nbrOfRowDef times. Leaving its loops in place and writing a second body would duplicate the NaN sizing and the definition loops, and the two copies could drift apart. With one body, the code that creates definitions stays in a single place.

The repetition deserves some care. The present loops run while the index is below the count, so a count of zero or a negative one simply adds nothing. Allocating an array of that length, or using Enumerable.Repeat, would throw for a negative count, which would be a new failure for a call that works today. A small private method, RepeatLength, fills a list with the same kind of loop and returns an empty list in those cases. It is private because it has no use outside this class.

For BuildGrid(24, 2), the present lines add 24 columns of 1* and two rows of 1*. With the new lines the call still goes through the three-argument form, which produces a list of 24 lengths of 1* and a list of two lengths of 1*, and the loops add the same definitions in the same order. BuildGrid(1), which the chart also uses, gives one 1* column and an empty list of heights, so no row definition is added, just as now.

Now take a call that is impossible at present: 24 star widths, and heights of 1* followed by GridLength.Auto. If the caption content is 20 units tall and the grid is arranged in 300, the second row takes 20 and the first takes the remaining 280, where equal shares would have given 150 each. Passing new GridLength(40) as the first of several widths likewise gives a fixed leading column, with star columns dividing what is left. I am not switching the chart to this, because choosing its proportions is a separate visual decision.

The comments have to follow the behaviour. The remark that rows always get 1* height remains true only for the forms that take counts, so it belongs in the three-argument overload, while the shared body should speak of an empty sequence. The summaries need attention too: all three use the same sentence, and the one-argument form even mentions rows although it creates no row definition. Saying how each form sizes its rows and columns lets a caller choose from the tooltip alone.

Null sequences need no special treatment. The loop fails on them at once, and an empty sequence is the natural way to ask for no definitions in one direction. The parameter names nbrOfColDef, nbrOfRowDef and width stay as they are, so calls that use named arguments keep compiling.

A test should run on an STA thread, since Grid is a WPF element. It should check that the count-based forms still give the expected number of definitions, each 1* high, and that a custom width reaches every column. A negative count should add no definitions and should not throw. For the new form, mixed sizes such as 1* and Auto should appear in RowDefinitions in the order given, and an empty sequence should leave that collection empty. Arranging a grid at a known height and comparing ActualHeight per row would confirm the visible effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -7,7 +8,8 @@
     public class GUIHelper
     {
         /// <summary>
-        /// Builds the grid with the number of columns and rows definition passed in argument
+        /// Builds a grid of equally wide (1*) columns, without any row definition,
+        /// so that it behaves as a single row
         /// </summary>
         /// <param name="nbrOfColDef">Number of column definition</param>
         /// <returns>A grid build with the parameters passed in argument</returns>
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// Builds the grid with the number of columns and rows definition passed in argument
+        /// Builds a grid of equally wide (1*) columns and equally high (1*) rows,
+        /// with the number of columns and rows passed in argument
         /// </summary>
         /// <param name="nbrOfColDef">Number of column definition</param>
         /// <param name="nbrOfRowDef">Number of row definition</param>
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Builds the grid with the number of columns and rows definition passed in argument
+        /// Builds a grid whose columns all get the width passed in argument
+        /// and whose rows are equally high (1*)
         /// </summary>
         /// <param name="nbrOfColDef">Number of column definition</param>
         /// <param name="nbrOfRowDef">Number of row definition</param>
@@ -37,17 +41,30 @@
         /// <returns>A grid build with the parameters passed in argument</returns>
         public static Grid BuildGrid(int nbrOfColDef, int nbrOfRowDef, GridLength width)
         {
+            // Rows always get 1* height here, whatever the width argument is. The overload that
+            // takes one size per definition allows fixed, automatic or weighted rows.
+            return BuildGrid(
+                RepeatLength(nbrOfColDef, width),
+                RepeatLength(nbrOfRowDef, new GridLength(1, GridUnitType.Star)));
+        }
+
+        /// <summary>
+        /// Builds a grid with one column per width and one row per height, in the order given.
+        /// Each size can be fixed, automatic or a weighted share (star) of the space left
+        /// </summary>
+        /// <param name="colWidths">Width of each column definition, in column order</param>
+        /// <param name="rowHeights">Height of each row definition, in row order</param>
+        /// <returns>A grid with the column and row sizes passed in argument</returns>
+        public static Grid BuildGrid(IEnumerable<GridLength> colWidths, IEnumerable<GridLength> rowHeights)
+        {
             Grid grid = new Grid();
 
             // NaN means automatic size, so the grid takes its size from its container and content.
             grid.Width = double.NaN;
             grid.Height = double.NaN;
 
-            // height of each row definition
-            GridLength gridHeight = new GridLength(1, GridUnitType.Star);
-
             ColumnDefinition columnDef = null;
-            for (int i = 0; i < nbrOfColDef; i++)
+            foreach (GridLength width in colWidths)
             {
                 columnDef = new ColumnDefinition();
                 columnDef.Width = width;
@@ -55,16 +72,34 @@
             }
 
             RowDefinition rowDef = null;
-            // Rows always get 1* height whatever the width argument is. A count of zero or less
-            // adds no definitions, so the grid behaves as one row or column.
-            for (int j = 0; j < nbrOfRowDef; j++)
+            // An empty sequence of sizes adds no definitions, so the grid behaves as one row
+            // or column.
+            foreach (GridLength height in rowHeights)
             {
                 rowDef = new RowDefinition();
-                rowDef.Height = gridHeight;
+                rowDef.Height = height;
                 grid.RowDefinitions.Add(rowDef);
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Repeats the same size for a number of column or row definitions
+        /// </summary>
+        /// <param name="count">Number of definitions</param>
+        /// <param name="length">Size of each definition</param>
+        /// <returns>The sizes, empty when the count is zero or less</returns>
+        private static List<GridLength> RepeatLength(int count, GridLength length)
+        {
+            List<GridLength> lengths = new List<GridLength>();
+
+            for (int i = 0; i < count; i++)
+            {
+                lengths.Add(length);
+            }
+
+            return lengths;
         }
 
         /// <summary>
